The element used for casting can only be changed by tapping the Lua, Doc, Loc or Bang buttons. When the game runs with a keyboard, as in the editor or on a desktop build, there is no quicker way to switch, and every switch means clicking away from the enemies. We want keyboard shortcuts: the number keys 1 to 4 pick the four elements directly, and one key steps to the next element and wraps around. The keys should be settable in the inspector and the shortcuts easy to turn off. A keyboard choice must behave exactly like a tap, including the tutorial step that waits for Loc.

Right now an element is chosen in only one place, the name dispatch in checkGameObject. When the tapped collider is called "Lua", "Doc", "Loc" or "Bang", that branch sets _StyleSkill to 0, 1, 2 or 3 and calls SetActiveSkillChoose. The "Loc" branch does one more thing: at tutorial step 2 it shows the "Touch screen\n to create Skill" message, moves BanTay to (0, -1, -10) and sets the step to 3. Nothing else in the frame loop reads input besides CheckTouchDown, and that only looks at Input.GetMouseButtonDown(0). So a keyboard cannot change the element.

This is awkward because of how CheckTouchDown works. A tap on empty space casts a skill at that point through CreateSkill. A tap on any collider casts nothing. To switch elements in the middle of a fight, the player has to leave the enemies, click a button, and come back. With a keyboard, switching could be a key press while the pointer stays where the next cast should go.

The main design choice is where the shortcut logic goes. The simple route is to copy the four assignments into a new key handler. Then the Loc tutorial rule would live in two places. A key press of 3 at step 2 would select Loc but leave the tutorial stuck, or I would have to copy the message text and BanTay position a second time. I would rather pull the selection into one public method, SelectElement(int index). It sets _StyleSkill, calls SetActiveSkillChoose, and runs the step-2-to-3 transition when index is 2. The four branches in checkGameObject then each become a single call. Taps and keys share one path, so they cannot drift apart later. The Loc branch used to advance the tutorial only after it had already set _StyleSkill and the marker, and SelectElement keeps that same order.

SelectElement also returns early for an index outside 0 to 3. Today every caller passes an index from 0 to 3, so the guard never fires. But the method is public now, and SetActiveSkillChoose indexes ActiveSkillChoose directly. An index of 4 or -1 would throw there, and it would also leave a _StyleSkill that later breaks the _levelSkill and _Define.PlayerSkill lookups in CreateSkill. Ignoring such an index is the least surprising result for a selector.

For the input itself, I add a method CheckKeyDown and call it from StateUpdateMainGame just before CheckTouchDown. Calling it first matters. If a key and a click happen in the same frame, the element changes before the tap is resolved, so the cast already uses the newly chosen element. That is what someone holding a finger on a number key and clicking expects.

The keys come from three new public fields, so a designer can change them in the inspector without touching code. UseKeySkill is a bool, true by default, and turns the whole feature off. KeySkill is an array that defaults to Alpha1 through Alpha4. KeyNextSkill is a single KeyCode that defaults to Tab. I picked the number row because it matches the left-to-right order of the element buttons as the code numbers them: Lua is 0, Doc 1, Loc 2, Bang 3. I picked Tab as the cycle key because nothing else in this class reads it.

The loop reads at most four entries of KeySkill, because there are only four elements. It also stops at the array's own length, so a designer can shorten the array to turn off some direct keys. A null array skips the direct keys but leaves the cycle key working. An entry set to KeyCode.None is skipped, and so is KeyNextSkill when it is None, so None acts as "no key" for one slot. When a direct key fires, the method returns at once. So if 2 and Tab go down in the same frame, the result is element 1, not element 2 after the cycle. A direct choice is the more deliberate of the two.

The cycle computes (_StyleSkill + 1) % 4. With _StyleSkill at 3 (Bang), Tab gives 0 (Lua). With _StyleSkill at 1 (Doc), Tab gives 2 (Loc), and at tutorial step 2 that advances the tutorial just as a tap on Loc would. The cycle goes through SelectElement too, so there is no separate path that could skip the tutorial rule.

Here is one example. At tutorial step 2, with _StyleSkill at 0, the player presses 3. Under the present code nothing happens. The element stays 0, the step stays 2, and BanTay keeps pointing at Loc. Under the new code, CheckKeyDown finds KeySkill[2] (Alpha3) down and calls SelectElement(2). _StyleSkill becomes 2, ActiveSkillChoose[2] is the only active marker, the message is shown, BanTay moves to (0, -1, -10), and the step becomes 3. That is the same state a tap on "Loc" produces.

A second example is a tap on "Doc" outside the tutorial. Before and after, _StyleSkill ends at 1 and ActiveSkillChoose[1] is shown, and no tutorial fields change, because the tutorial check only runs for index 2. So the tap path gives the same result as before.

Some things stay exactly as they are. Start still calls SetActiveSkillChoose(_StyleSkill) with the initial 0. CheckTouchDown, CreateSkill, the coin cost and the other names in checkGameObject are untouched. The shortcuts change only the selection, not casting, so a key never spends a coin. Scenes that build this component in code and never set the new fields get the defaults from the field initializers, so the shortcuts are on with the number keys and Tab. That is the wanted default. I also need to fix comments the change makes stale. The doc comment on _StyleSkill should mention that keys set it too. The comment above the element branches in checkGameObject should say the tutorial rule now lives in SelectElement.

I also need to look at the frame order around a win. The win check runs before input, and CheckTouchDown already runs in the same frame after ChangeState to STATE_WIN. A key press in that frame can change the element, which is harmless because no cast follows from a key. The state change probably stops StateUpdateMainGame from being called on later frames, so the shortcuts are probably inactive outside the main game state, just like taps.

Simulating key presses is clumsy in a test, so a test should pin down SelectElement directly. At _stepTutorial 2, SelectElement(2) should leave ActiveSkillChoose[2] as the only active marker and move the step to 3. SelectElement(1) at step 2 should leave the step at 2. SelectElement(4) and SelectElement(-1) should change neither _StyleSkill nor which marker is active. A tap-level test that feeds the "Loc" object to checkGameObject should give the same result as SelectElement(2), so the two paths are proven equal. The existing check that ActiveSkillChoose[0] is active after start should still pass unchanged.

@@ -21,7 +21,8 @@
 	Vector3 tempVec;
 	/// <summary>
 	/// Index 0 to 3 of the chosen element; it indexes _levelSkill, _Define.PlayerSkill and
-	/// ActiveSkillChoose, and starts at 0.
+	/// ActiveSkillChoose, and starts at 0. Taps on the element buttons and the keyboard shortcuts
+	/// both set it through SelectElement.
 	/// </summary>
 	int _StyleSkill;
 	bool AR;
@@ -43,6 +44,15 @@
 	/// One-slot buffer for OverlapPointNonAlloc, so only one collider per tap is considered.
 	/// </summary>
 	Collider2D[] hit = new Collider2D[1];
+	/// <summary>
+	/// Keyboard shortcuts for the element. KeySkill[i] selects element i (Lua, Doc, Loc, Bang) and
+	/// KeyNextSkill steps to the next element, wrapping from 3 to 0. Only the first four entries
+	/// of KeySkill are read, and KeyCode.None leaves a slot without a key. UseKeySkill turns all
+	/// of them off.
+	/// </summary>
+	public bool UseKeySkill = true;
+	public KeyCode[] KeySkill = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	public KeyCode KeyNextSkill = KeyCode.Tab;
 	void Awake()
 	{
 		current = this;
@@ -106,6 +116,8 @@
 			ScreenWin.current._isWin =true;
 			GamePlay.current.ChangeState(GamePlay.current.STATE_WIN,false);
 		}
+		// Keys are read before the tap, so a cast in the same frame uses the newly chosen element.
+		CheckKeyDown();
 		CheckTouchDown();
 
 	}
@@ -133,6 +145,33 @@
 
 	}
 
+	/// <summary>
+	/// Reads the element shortcuts. A direct key wins over KeyNextSkill when both go down in the
+	/// same frame. Keys only change the element; they never cast or cost a coin.
+	/// </summary>
+	public void CheckKeyDown()
+	{
+		if(!UseKeySkill)
+		{
+			return ;
+		}
+		if(KeySkill != null)
+		{
+			for(int i=0;i<KeySkill.Length && i<4;i++)
+			{
+				if(KeySkill[i] != KeyCode.None && Input.GetKeyDown(KeySkill[i]))
+				{
+					SelectElement(i);
+					return ;
+				}
+			}
+		}
+		if(KeyNextSkill != KeyCode.None && Input.GetKeyDown(KeyNextSkill))
+		{
+			SelectElement((_StyleSkill + 1) % 4);
+		}
+	}
+
 	GameObject selected;
 	/// <summary>
 	/// The parameter shadows the field of the same name. Dispatch is by exact object name, so the
@@ -145,31 +184,22 @@
 			return ;
 		}
 
-		// Lua, Doc, Loc and Bang select elements 0 to 3; Loc also moves tutorial step 2 to 3.
+		// Lua, Doc, Loc and Bang select elements 0 to 3 through SelectElement, the same path the
+		// keyboard shortcuts take; it also moves tutorial step 2 to 3 for Loc.
 		if(selected.transform.name.CompareTo("Lua")==0)
 		{
-			_StyleSkill =0;
-			SetActiveSkillChoose(_StyleSkill);
+			SelectElement(0);
 		}else if(selected.transform.name.CompareTo("Doc")==0)
 		{
-			_StyleSkill =1;
-			SetActiveSkillChoose(_StyleSkill);
+			SelectElement(1);
 		}
 		else if(selected.transform.name.CompareTo("Loc")==0)
 		{
-			_StyleSkill =2;
-			SetActiveSkillChoose(_StyleSkill);
-			if(GamePlay.current._stepTutorial==2)
-			{
-				GamePlay.current._ShowMeesergerText("Touch screen\n to create Skill",new Vector3(0,-2.5f,-10),1,2,1000);
-				GamePlay.current.BanTay.transform.position = new Vector3(0,-1,-10);
-				GamePlay.current._stepTutorial=3;
-			}
+			SelectElement(2);
 		}
 		else if(selected.transform.name.CompareTo("Bang")==0)
 		{
-			_StyleSkill =3;
-			SetActiveSkillChoose(_StyleSkill);
+			SelectElement(3);
 		}
 		else if(selected.transform.name.CompareTo("IconPause")==0)
 		{
@@ -345,6 +375,27 @@
 
 	}
 
+	/// <summary>
+	/// Makes element index (0 to 3) the current one and shows its marker; other values are
+	/// ignored. Choosing Loc (2) at tutorial step 2 moves the tutorial to step 3, whether the
+	/// choice came from a tap or a key.
+	/// </summary>
+	public void SelectElement(int index)
+	{
+		if(index<0 || index>3)
+		{
+			return ;
+		}
+		_StyleSkill =index;
+		SetActiveSkillChoose(_StyleSkill);
+		if(index==2 && GamePlay.current._stepTutorial==2)
+		{
+			GamePlay.current._ShowMeesergerText("Touch screen\n to create Skill",new Vector3(0,-2.5f,-10),1,2,1000);
+			GamePlay.current.BanTay.transform.position = new Vector3(0,-1,-10);
+			GamePlay.current._stepTutorial=3;
+		}
+	}
+
 	public void SetActiveSkillChoose(int index)
 	{
 		// Needs at least four entries and an index of 0 to 3.
